Menu pages that arrive after the user rights were saved are poorly supported. In the rights tree of a loaded user such a page shows without its subitems and is unchecked for guests and ordinary users, even if it cannot be disabled for users. Applying the rights disables that page too, and leaves its subitems in whatever state they had. A page with no stored rights should behave as it does for a newly added user of the same type, subitems included, both in the tree and when rights are applied. Rights already stored must keep their meaning.

The rights are stored per page, so the interesting case is a page that exists in the menu but has no node in the stored rights of a user. That is the normal situation after the program gains a page while the rights file is older. Two parts of the class meet this case: the building of the tree from stored rights, and the applying of rights to the live controls. Both treat it thinly today, and neither agrees with what a freshly added user gets.

On the tree side, `BuildSubmenuTree` with stored rights sets `Checked` to false when `itemNode` is null and then forces true for the administrator. The subitems are built only under `par.Tag is Control && itemNode != null`, so the page appears as a bare node with no children. Whoever edits the rights can tick the page but has no way to grant anything inside it. A save and a reload would probably bring the children back, since the page would then be stored, but nobody could guess that from the screen.

The overload that takes `defaultEnabled` already has a better answer. It honours `CanDisableForUsers`: a page that cannot be disabled is checked whatever the default is, and the subitems are always built when the page has a `Tag` control. So the same page looks one way for a user added now and another way for a user who was saved earlier, although nobody made a decision about it in either case.

On the applying side, the branch for a page without a stored node picks a default from the node type: true for the administrator, false for the guest and the ordinary user. It sets the page and its `Tag` control to that value and stops. `CanDisableForUsers` is never asked, so a page that is meant to stay open for everyone is closed. The subitems are not touched at all, so they keep the state that the last applied user, or the form itself, gave them.

The rule I want is simple to state: absent rights mean the starting rights of a new user of that type. For the tree I can get this almost for free. When `itemNode` is null, the stored overload returns the result of the default overload, with true for the administrator and false for the rest. The two trees then cannot drift apart, because the same code builds them. The alternative is to pass a null node down into the stored variant of `BuildPageSubmenu`, but that would write the default rule out a second time for no gain.

For the live controls there is no tree to reuse, so the rule itself has to be shared. I put it into two small helpers. `GetDefaultEnabled` says whether a node type starts with everything enabled, which is true only for `NODETYPE_ADMIN`; an unknown type still ends up false, as with the present switch. `GetDefaultPageEnabled` adds the exception for pages that cannot be disabled. The default tree overload uses the second helper too, so the exception stands in one place.

Take a page with `CanDisableForUsers` false and a `Tag` control that holds two participating buttons, and an ordinary user whose stored rights lack the page. Under the present lines the tree node has `Checked` false and zero children, and applying the rights gives `page.Enabled` false with both buttons as they were. Under the new lines the node has `Checked` true and two unchecked children, and applying gives `page.Enabled` true with both buttons disabled. That is exactly what the default overload gives a new ordinary user.

For the administrator and the same page, the tree node is checked in both cases, but it now carries two checked children instead of none. Applying the rights enabled the page before as well; now it also enables the two buttons. This matters when a guest was applied first: the guest's turn disables the buttons, and the administrator's turn has to bring them back. If only the page were defaulted, the order in which users were applied would show through.

To reach the subitems I call `ApplyUserRightsToMenuSubitems` with null as the page node. It then finds no stored node for any subitem and takes its existing default branch, which already sets the control and its `Tag`. The only thing it needs is to skip the query when `menuItemNode` is null. I prefer this to a separate loop for defaults, because the selection of participating controls would otherwise be written out again. `CanDisableForUsers` is deliberately left out for subitems, since the branch decides by node type alone today and a stored page with a missing subitem must keep that result.

A stored node wins, except that the tree still forces the administrator to checked. If a page is stored for a guest or an ordinary user with enabled set to false, it stays false even when it cannot be disabled for users, because I cannot tell an old default from a choice. That means a file which was already saved after the page arrived keeps whatever was written then. An invalid or missing enabled attribute on a stored page still makes the `bool.Parse` line throw in the tree code, as the comment there says. The stored format does not change; a later save probably just writes more nested items, since the tree has more nodes.

Callers need no adjustment, as no public signature moves. The known usage saves an administrator, a guest and an ordinary user, loads them with the same menu and applies the ordinary user and then the guest. There every page should have a stored node, so the new path should not be entered. What still has to be checked is how the rights editor reacts to a checked page with unchecked children, but a newly added user should already produce that shape.

A test should save users against a menu, add a page with subitems to it, and load again into a second container. It should pin the page and subitem states for all three user types, once with `CanDisableForUsers` true and once with false. It should also apply the guest and then the administrator, to show that the subitems follow each user. A last case should store a page as disabled and check that it stays disabled, so that the defaults never leak into stored rights.

@@ -279,25 +279,15 @@
 							}
 							else
 							{
-								//Using nodeType to determine if a control was missing and needs a default value
-								var enabledDefault = false;
-								switch (userNode.Attributes["nodeType"].Value)
-								{
-									case NODETYPE_ADMIN:
-										enabledDefault = true;
-										break;
-									case NODETYPE_GUEST:
-										enabledDefault = false;
-										break;
-									case NODETYPE_USER:
-										enabledDefault = false;
-										break;
-								}
-								// Apply the default to the page itself
+								// The page has no stored rights: it gets what a newly added user of the
+								// same type would start with, and so do its subitems
+								var nodeType = userNode.Attributes["nodeType"].Value;
+								var enabledDefault = GetDefaultPageEnabled((ICfmUserRightsParticipant)page, GetDefaultEnabled(nodeType));
 								page.Enabled = enabledDefault;
 								if (page.Tag is Control)
 								{ // all of the header buttons should have MenuPage as their Tags
 									((Control)page.Tag).Enabled = enabledDefault;
+									ApplyUserRightsToMenuSubitems(nodeType, (Control)page.Tag, null);
 								}
 							}
 					}
@@ -322,6 +312,28 @@
 			return "concat('" + value.Replace("'", "',\"'\",'") + "')";
 		}
 
+		/// <summary>
+		/// The starting right for anything that has no stored rights: the administrator gets
+		/// everything, all the other user types get nothing.
+		/// </summary>
+		private static bool GetDefaultEnabled(string nodeType)
+		{
+			return nodeType == NODETYPE_ADMIN;
+		}
+
+		/// <summary>
+		/// Pages that cannot be disabled for users are always enabled, the others follow the
+		/// given default.
+		/// </summary>
+		private static bool GetDefaultPageEnabled(ICfmUserRightsParticipant page, bool defaultEnabled)
+		{
+			return (page.CanDisableForUsers) ? defaultEnabled : true;
+		}
+
+		/// <summary>
+		/// A null menuItemNode means that the page is not stored; every subitem then gets the
+		/// default of the user type.
+		/// </summary>
 		private static void ApplyUserRightsToMenuSubitems(string nodeType, Control tagControl, XmlNode menuItemNode)
 		{
 			Control target;
@@ -342,7 +354,7 @@
 				{
 					// Select corresponding item node
 					var itemQuery = string.Format("UiItem[@controlName = '{0}']", control.Name);
-					var itemNode = menuItemNode.SelectSingleNode(itemQuery);
+					var itemNode = (menuItemNode == null) ? null : menuItemNode.SelectSingleNode(itemQuery);
 					if (itemNode != null)
 					{
 						// Enabled value should be present
@@ -363,21 +375,8 @@
 					}
 					else
 					{
-						//Using nodeType to determine if a control was missing and needs a default value
-						var enabledDefault = false;
-						switch (nodeType)
-						{
-							case NODETYPE_ADMIN:
-								enabledDefault = true;
-								break;
-							case NODETYPE_GUEST:
-								enabledDefault = false;
-								break;
-							case NODETYPE_USER:
-								enabledDefault = false;
-								break;
-						}
-						// Apply the default to the control itself
+						// The control has no stored rights, the user type decides
+						var enabledDefault = GetDefaultEnabled(nodeType);
 						control.Enabled = enabledDefault;
 						if (control.Tag is Control)
 						{
@@ -494,8 +493,7 @@
 			Control par = (Control)participant;
 			var retval = new TreeNode(par.Text);
 			retval.Tag = par;
-			// User is always enabled, other are unchecked (disabled)
-			retval.Checked = (participant.CanDisableForUsers) ? defaultEnabled : true;
+			retval.Checked = GetDefaultPageEnabled(participant, defaultEnabled);
 			if (par.Tag is Control) // is multi-panel page
 			{
 				BuildPageSubmenu(retval, (Control)par.Tag, defaultEnabled);
@@ -504,8 +502,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds one page node from stored rights. Pages that are not stored are unchecked, and
-		/// the administrator is forced to checked.
+		/// Rebuilds one page node from stored rights. Pages that are not stored are built, with
+		/// their subitems, as for a newly added user of the same type. The administrator is
+		/// forced to checked.
 		/// </summary>
 		private static TreeNode BuildSubmenuTree(ICfmUserRightsParticipant participant, XmlNode storedRights)
 		{
@@ -515,9 +514,14 @@
 			// Select corresponding item node
 			var itemQuery = string.Format("UiItem[@controlName='{0}']", ((Control)participant).Name);
 			var itemNode = storedRights.SelectSingleNode(itemQuery);
+			if (itemNode == null)
+			{
+				// The page is newer than the stored rights
+				return BuildSubmenuTree(participant, GetDefaultEnabled(storedRights.Attributes["nodeType"].Value));
+			}
 			// bool.Parse throws on a missing or invalid attribute, which ends the whole Load in
 			// its catch.
-			retval.Checked = (itemNode == null) ? false : bool.Parse(itemNode.Attributes["enabled"].Value);
+			retval.Checked = bool.Parse(itemNode.Attributes["enabled"].Value);
 			switch (storedRights.Attributes["nodeType"].Value)
 			{
 				// User is always enabled
@@ -525,9 +529,7 @@
 					retval.Checked = true;
 					break;
 			}
-			// Subitems are built only when the page node is stored, so an unstored multi-panel
-			// page gets no children.
-			if (par.Tag is Control && itemNode != null) // is multi-panel page
+			if (par.Tag is Control) // is multi-panel page
 			{
 				BuildPageSubmenu(storedRights.Attributes["nodeType"].Value, retval, (Control)par.Tag, itemNode);
 			}
